MultiplyChannels is also used as a single-channel function, but GetData and GetDataRate never report the multiplication. GetData always returns an empty array and GetDataRate always returns zero, however many products DoAction computes. Anything reading the operation through those two getters therefore sees no waveform and no rate. The two getters should report the first product, meaning its samples and its data rate, and they should agree with what GetDataVectors returns after the same run. When there is no product, or the first product has no data, they should keep returning an empty array and zero.

The class has two views of its result. GetDataVectors returns the list of products that DoAction builds. GetData and GetDataRate return the fields ChannelData and DataRate. ChannelData is declared readonly and initialised to an empty array, and DataRate is never assigned anywhere, so it stays at its default of zero. DoAction only ever fills dataVectors. The single-channel getters still go through the HasRun check and wait on Action(), but whatever the run produces, they return an empty array and 0.

This is a real fault, not a design choice. The class implements IFunction, and those getters are what a consumer of a plain function calls. The existing doc comment on GetData states plainly that it returns the fields "rather than the products". That is an accurate description of the defect, not a justification for it.

The fix should give the single-channel view a well-defined value that comes from the products. The obvious choice is the first entry of dataVectors. With one vector per input there is exactly one product, so the first entry is the whole answer. With several pairs, the first pair is the natural single channel, the same way slot 0 is the natural first operand. For the rate I use that product's own DataRateHz. The product is a copy of the shorter operand, so its rate is that operand's rate. When the two rates differ, DoAction already reports it through ProcessMessage and carries on, and the single-channel view simply follows the vector it returns.

I could have DoAction fill ChannelData and DataRate inside the loop at i == 0. However, the position of the first product is not the position of the first pair, because pairs with a missing vector are skipped with continue. An exception can also stop the loop partway, and the products built before it stay in dataVectors. So instead I derive the two fields from dataVectors once, in a finally block after the try and catch. That way the fields always match what GetDataVectors returns after the same run, whether the loop finishes or is cut short. The derivation goes in a small private method next to NumDataVectors, so DoAction does not get longer. ChannelData has to lose its readonly modifier so it can be reassigned. Its initial empty array stays, so a caller that somehow reads the field before any run still gets an empty array rather than null.

There are several edge cases. If dataVectors is null (for example, an exception from IDVP1.GetDataVectors on the very first run, before the list is created) or empty, the method sets an empty array and zero. That matches today's output for that case. If the first product is the empty DataVector that DoAction adds when one side has a null Data array, its Data is probably null. GetData must not start returning null where it used to return an empty array, so that case also gives an empty array and zero. The method checks first?.Data == null, which covers both a null first entry and a null Data. FirstOrDefault comes from System.Linq, which is already imported.

DataRateHz is compared with != in DoAction, so it is numeric, but its exact type still has to be checked. An explicit (float) cast is harmless if it is already float and necessary if it is double, so I cast. ChannelData will reference the product's own array rather than a copy. That is the same sharing GetDataVectors already has with its callers, so no new exposure is introduced.

Here is an example. Each provider returns one vector at 1000 Hz, one with Data [1, 2, 3] and the other with [2, 2, 2]. Today GetDataVectors yields one vector named "a * b" with [2, 4, 6], while GetData returns an empty array and GetDataRate returns 0. Afterwards GetData returns [2, 4, 6] and GetDataRate returns 1000, and GetDataVectors is unchanged.

A second example has four vectors on the first input and two on the second. This yields two products, and the single-channel view shows the one from position 0. If the first pair has a null Data array, dataVectors[0] is an empty DataVector, and GetData still returns an empty array with a rate of 0.

Nothing outside the class needs to change. The class is only created by name in the executor and offered as "Multiply Waveforms" in the editor, and both go on working as before. Some comments become false and need updating: the header sentence about the getters and the summary on GetData. The catch comment still holds as written, because the finally runs after it. I also add a summary to GetDataRate so both getters state what they report.

A test should multiply two single-vector inputs of known data and rate and assert that GetData and GetDataRate return the product and the rate. It should use unequal lengths such as 5 and 3 and assert that GetData has 3 samples. It should assert an empty array and zero when one input is null. It should also assert that when the first pair has null Data, the getters give an empty array and zero even though later pairs produce results.

@@ -3,6 +3,8 @@
  * binds the two providers from input slots 0 and 1, DoAction pulls both lists and fills
  * dataVectors, and the getters wait on Action() when HasRun is false. Positions where either list
  * has no vector are skipped, and a pair with a null Data array gives an empty DataVector.
+ * GetData and GetDataRate report the first product in dataVectors, or an empty array and zero
+ * when there is none or it has no data.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
     // ReSharper disable once InconsistentNaming
     class MultiplyChannels : Operation, IReceiver, IDataVectorProvider, ITwoDataVectorReader, IFunction
     {
-        private readonly float[] ChannelData = new float[0];
+        private float[] ChannelData = new float[0];
         private List<DataVector> dataVectors;
         private List<DataVector> dataVectors1;
         private List<DataVector> dataVectors2;
@@ -98,6 +100,30 @@
                 // An exception stops the loop, and results added before it stay in dataVectors.
                 logger.Error(e);
             }
+            finally
+            {
+                // The single-channel view always follows whatever dataVectors holds after the run.
+                SetChannelData();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the first product into ChannelData and DataRate so that the single-channel
+        /// getters report it. With no product, or a first product without data, they hold an
+        /// empty array and zero.
+        /// </summary>
+        private void SetChannelData()
+        {
+            var first = dataVectors?.FirstOrDefault();
+            if (first?.Data == null)
+            {
+                ChannelData = new float[0];
+                DataRate = 0;
+                return;
+            }
+
+            ChannelData = first.Data;
+            DataRate = (float)first.DataRateHz;
         }
 
         private int NumDataVectors()
@@ -126,8 +152,8 @@
         }
 
         /// <summary>
-        /// Uses the same run-on-demand check as GetDataVectors, but returns the ChannelData and
-        /// DataRate fields rather than the products.
+        /// Uses the same run-on-demand check as GetDataVectors and returns the samples of the
+        /// first product, or an empty array when there is no product or it has no data.
         /// </summary>
         public float[] GetData()
         {
@@ -138,6 +164,10 @@
             return ChannelData;
         }
 
+        /// <summary>
+        /// Returns the data rate of the first product, or zero when there is no product or it has
+        /// no data.
+        /// </summary>
         public float GetDataRate()
         {
             if (!HasRun)
